When a paper, component, copy or configuration is rejected, the caller learns only about the first problem, so several bad fields take several attempts to fix. Every problem should come back together in the one ArgumentException message, in the order they are checked, with the existing wording; a single problem must read exactly as it does today.

Component saves also need tidying. A blank component code is accepted today, and a missing code or type crashes instead of giving a validation message. Both should be rejected properly, and a rejected component should leave the caller's input unchanged.

Each validating path here is a chain of guards that throw on the spot. In ValidateConfiguration a blank academic year throws before the term is looked at, a blank term throws before the class, and so on. The paper save does the same with its two ids, the copy with its source id and three target names, and the component save with its longer list. Whoever submits several bad values finds out about them one at a time, one submission per mistake.

The component save has a second weakness that makes the first worse. It trims and upper-cases the code, fills in the name and normalises the type before it has checked the type, and it corrects the order before it has checked the marks. A component rejected for its weight has therefore already been partly rewritten. The configuration and copy paths are better behaved: both normalise only after their checks succeed, and I want the component save to follow the same rule.

There is also a hole around the component code. It goes straight into Trim, so a null code fails with a NullReferenceException, and a null type does the same. A code made of spaces becomes an empty string and carries on, and because a blank name falls back to the code, the component can reach the repository with neither a code nor a name. Nothing in the method treats that as wrong. If I am going to report every problem at once, the method must survive these inputs anyway, so rejecting a blank code belongs in this work.

The approach I settle on is plain: each path gathers its messages into a list, runs all its checks, and hands the list to one small private helper that throws if it holds anything. The helper joins the messages with a space. Every existing text is a complete sentence ending in a full stop, so the joined form reads naturally and needs no separator that a caller would have to learn.

I consider a dedicated exception type carrying a collection of problems, and decide against it. Callers probably catch ArgumentException and show its message, and keeping that type means they benefit without being touched. Using the message alone also gives the compatibility I care about most: when exactly one thing is wrong, the joined string is that one text, identical to what is thrown now.

Take a configuration with year "2024", term blank, class blank and subject "MATH". Under the present checks the message is "Term is required.", and only after that is corrected does the next attempt say "Class is required." With the new checks the first attempt gives "Term is required. Class is required." The four assignments that follow still do not run in either case, so the input stays as it was given.

A component shows the difference more sharply. Suppose the paper id is 0, the code is " ca1 ", the type is "quiz", the maximum mark is 50 and the weight is 120. Today the first attempt says "Configuration paper is required." Once the id is fixed, the second says "Invalid component type.", and by then the dto's code is already "CA1" and its type "QUIZ". The weight only comes up on a third attempt. With the new code the first attempt says "Configuration paper is required. Invalid component type. Weight percentage must be between 0 and 100.", and the code is still " ca1 ".

To leave the dto alone, the component checks need a normalised type to compare without writing it back. I compute it into a local, with an empty string standing for a missing or blank type. An empty string is not among the three allowed values, so it yields "Invalid component type.", which is what a blank type already gets; a null type now gets the same answer instead of crashing. The code needs no local, since its only check is whether it is blank.

The maximum mark needs care once checks no longer stop at the first failure. At present a negative mark on an ASSESSMENT component open for entry throws "Maximum mark cannot be negative." and never reaches the later rule that demands a value above zero. If I kept that rule's comparison as it stands, a mark of -5 would produce both messages, two complaints about one mistake and a changed text for a single problem. So the mark-entry rule looks only for a missing or zero mark, and the negative case belongs to the earlier check. Between them they still refuse everything at or below zero.

That rule also has to depend on the type explicitly. Today it sits in an else branch reached only when the type is valid and is neither CALCULATED nor RESULT, which leaves ASSESSMENT. When an unknown type no longer stops the method, a bare else would apply the ASSESSMENT rule to a type nobody recognises and add a misleading message about marks. Testing for ASSESSMENT by name keeps the rule where it applies now. CALCULATED and RESULT components still need no mark even if the caller asks for entry, because entry is switched off for them afterwards.

Once the component checks pass, the normalisation runs in one block: code, name, type, order, then the entry and calculated flags. The name must still come after the code, because a blank name takes the normalised code; " ca1 " with no name still ends up as "CA1" for both. A valid component therefore reaches the repository with the same values as before, and a non-positive order is still corrected to 1 rather than reported.

The paper save and the copy are simpler. The paper's two ids are collected and reported together, and the display order is corrected only after that, as now. In the copy, the helper is called inside the method itself, which is not async, so the exception still goes straight to the caller and not into a returned task. The comment there that says the first failure is reported has to change, and the file's opening summary should state the new rule along with the code requirement.

No public signature changes. The service is registered as a scoped implementation of IAssessmentConfigurationService, so that registration and the constructor it relies on are unaffected. What callers can notice is longer messages when several things are wrong, a refusal for a blank component code, a validation message in place of a null crash, and an input object left alone after a failed component save. If any caller compares a whole message against one known text it would miss the combined form; that still has to be checked, though it is an unlikely thing to do.

Tests should pin the single-problem texts for each path exactly, since that is the compatibility promise, and then the combined text and its order for at least one input per path. For components I would cover a null and a blank code, a null type, a mark of -5 with entry on giving only the negative message, a mark of 0 giving only the mark-entry message, and a RESULT component with entry on and no mark being accepted with entry off. One more should reject a component and confirm that its code, name, type, order and flags are what the caller supplied and that the repository is never called.

@@ -3,10 +3,11 @@
  * IAssessmentConfigurationRepository, which does all the storage. Saving a configuration first
  * rejects a blank academic year, term, class or subject, trims and upper-cases all four in place,
  * upserts the record and logs the saved identifiers. Paper and component saves require positive
- * parent ids and reset a non-positive order to 1. Component saves also check the component type
- * and the mark and weight ranges, and apply the entry rules for each type. Copies validate the
- * source id and the target names, and normalise the targets. Reads, deletes and status changes go
- * to the repository unchanged.
+ * parent ids and reset a non-positive order to 1. Component saves also require a code, check the
+ * component type and the mark and weight ranges, and apply the entry rules for each type. Copies
+ * validate the source id and the target names, and normalise the targets. All checks of a call run
+ * before it is rejected: one ArgumentException lists every problem found, and the dto is changed
+ * only when there are none. Reads, deletes and status changes go to the repository unchanged.
  */
 using Microsoft.Extensions.Logging;
 using LanvoVik.DTOs.Assessment;
@@ -75,16 +76,21 @@
         AssessmentConfigurationPaperSaveDTO dto,
         string username)
     {
-        // Zero and negative ids are rejected before any repository call.
+        var problems = new List<string>();
+
+        // Zero and negative ids are rejected before any repository call; if both are bad, both are
+        // reported.
         if (dto.AssessmentConfigurationId <= 0)
         {
-            throw new ArgumentException("Assessment configuration is required.");
+            problems.Add("Assessment configuration is required.");
         }
 
         if (dto.PaperId <= 0)
         {
-            throw new ArgumentException("Paper is required.");
-        }
+            problems.Add("Paper is required.");
+        }
+
+        ThrowIfInvalid(problems);
 
         // A non-positive order is corrected to 1 instead of rejected, e.g. 0 or -3 becomes 1;
         // duplicate orders are not checked here.
@@ -102,10 +108,65 @@
         AssessmentConfigurationComponentSaveDTO dto,
         string username)
     {
+        var problems = new List<string>();
+
         if (dto.ConfigurationPaperId <= 0)
         {
-            throw new ArgumentException("Configuration paper is required.");
-        }
+            problems.Add("Configuration paper is required.");
+        }
+
+        // A blank code cannot be accepted, because a blank name falls back to it below.
+        if (string.IsNullOrWhiteSpace(dto.ComponentCode))
+        {
+            problems.Add("Component code is required.");
+        }
+
+        // The checks read this normalised copy; the dto itself changes only once all of them have
+        // passed. A missing type becomes an empty string, which the type check rejects.
+        var componentType = string.IsNullOrWhiteSpace(dto.ComponentType)
+            ? string.Empty
+            : dto.ComponentType.Trim().ToUpperInvariant();
+
+        // The type is upper-cased before this exact-match check, so " result " is accepted as
+        // "RESULT".
+        var allowedTypes = new[]
+        {
+            "ASSESSMENT",
+            "CALCULATED",
+            "RESULT"
+        };
+
+        if (!allowedTypes.Contains(componentType))
+        {
+            problems.Add("Invalid component type.");
+        }
+
+        // A missing MaxScore passes here and only a negative one fails; a missing or zero one can
+        // still fail the mark-entry check below.
+        if (dto.MaxScore.HasValue && dto.MaxScore.Value < 0)
+        {
+            problems.Add("Maximum mark cannot be negative.");
+        }
+
+        // Both bounds are inclusive, so 0 and 100 pass and 101 fails; a null weight skips the
+        // check.
+        if (dto.WeightPercentage.HasValue
+            && (dto.WeightPercentage.Value < 0 || dto.WeightPercentage.Value > 100))
+        {
+            problems.Add("Weight percentage must be between 0 and 100.");
+        }
+
+        // An ASSESSMENT component open for entry needs a MaxScore above zero. Only a missing or zero
+        // one is reported here, because a negative one is already reported above. With entry off, a
+        // missing MaxScore is accepted.
+        if (componentType == "ASSESSMENT"
+            && dto.AllowMarkEntry
+            && (!dto.MaxScore.HasValue || dto.MaxScore.Value == 0))
+        {
+            problems.Add("Maximum mark is required for mark entry components.");
+        }
+
+        ThrowIfInvalid(problems);
 
         // The code is normalised like the configuration keys, e.g. " ca1 " becomes "CA1".
         dto.ComponentCode = dto.ComponentCode
@@ -118,46 +179,15 @@
             ? dto.ComponentCode
             : dto.ComponentName.Trim();
 
-        dto.ComponentType = dto.ComponentType
-            .Trim()
-            .ToUpperInvariant();
-
-        // The type is upper-cased before this exact-match check, so " result " is accepted as
-        // "RESULT".
-        var allowedTypes = new[]
-        {
-            "ASSESSMENT",
-            "CALCULATED",
-            "RESULT"
-        };
-
-        if (!allowedTypes.Contains(dto.ComponentType))
-        {
-            throw new ArgumentException("Invalid component type.");
-        }
+        dto.ComponentType = componentType;
 
         if (dto.ComponentOrder <= 0)
         {
             dto.ComponentOrder = 1;
         }
 
-        // A missing MaxScore passes here and only a negative one fails; zero can still fail the
-        // mark-entry check below.
-        if (dto.MaxScore.HasValue && dto.MaxScore.Value < 0)
-        {
-            throw new ArgumentException("Maximum mark cannot be negative.");
-        }
-
-        // Both bounds are inclusive, so 0 and 100 pass and 101 fails; a null weight skips the
-        // check.
-        if (dto.WeightPercentage.HasValue
-            && (dto.WeightPercentage.Value < 0 || dto.WeightPercentage.Value > 100))
-        {
-            throw new ArgumentException("Weight percentage must be between 0 and 100.");
-        }
-
-        // For CALCULATED and RESULT, AllowMarkEntry is forced off whatever the caller sent, so no
-        // MaxScore is demanded for them.
+        // For CALCULATED and RESULT, AllowMarkEntry is forced off whatever the caller sent, which is
+        // why no MaxScore is demanded for them above.
         if (dto.ComponentType is "CALCULATED" or "RESULT")
         {
             dto.AllowMarkEntry = false;
@@ -166,16 +196,6 @@
         else
         {
             dto.IsCalculated = false;
-
-            // An ASSESSMENT component open for entry needs a MaxScore above zero; e.g. MaxScore 0
-            // passes the negative check but fails here. With entry off, a missing MaxScore is
-            // accepted.
-            if (dto.AllowMarkEntry
-                && (!dto.MaxScore.HasValue || dto.MaxScore.Value <= 0))
-            {
-                throw new ArgumentException(
-                    "Maximum mark is required for mark entry components.");
-            }
         }
 
         return await _repository.UpsertComponentAsync(
@@ -219,31 +239,31 @@
     AssessmentConfigurationCopyDTO dto,
     string username)
 {
-    // Checks run in this order and the first failure is reported. Because the method is not async,
-    // these exceptions are thrown straight to the caller instead of inside a task.
+    var problems = new List<string>();
+
+    // Every check runs, and the failures are reported together in this order. Because the method is
+    // not async, the exception is thrown straight to the caller instead of inside a task.
     if (dto.SourceAssessmentConfigurationId <= 0)
     {
-        throw new ArgumentException(
-            "Source configuration is required.");
+        problems.Add("Source configuration is required.");
     }
 
     if (string.IsNullOrWhiteSpace(dto.TargetAcademicYear))
     {
-        throw new ArgumentException(
-            "Target academic year is required.");
+        problems.Add("Target academic year is required.");
     }
 
     if (string.IsNullOrWhiteSpace(dto.TargetTerm))
     {
-        throw new ArgumentException(
-            "Target term is required.");
+        problems.Add("Target term is required.");
     }
 
     if (string.IsNullOrWhiteSpace(dto.TargetClassName))
     {
-        throw new ArgumentException(
-            "Target class is required.");
-    }
+        problems.Add("Target class is required.");
+    }
+
+    ThrowIfInvalid(problems);
 
     // Normalisation happens only after all four checks pass, so a rejected dto is left unchanged.
     dto.TargetAcademicYear = dto.TargetAcademicYear.Trim().ToUpperInvariant();
@@ -262,25 +282,29 @@
     private static void ValidateConfiguration(
         AssessmentConfigurationSaveDTO dto)
     {
+        var problems = new List<string>();
+
         if (string.IsNullOrWhiteSpace(dto.AcademicYear))
         {
-            throw new ArgumentException("Academic year is required.");
+            problems.Add("Academic year is required.");
         }
 
         if (string.IsNullOrWhiteSpace(dto.Term))
         {
-            throw new ArgumentException("Term is required.");
+            problems.Add("Term is required.");
         }
 
         if (string.IsNullOrWhiteSpace(dto.ClassName))
         {
-            throw new ArgumentException("Class is required.");
+            problems.Add("Class is required.");
         }
 
         if (string.IsNullOrWhiteSpace(dto.SubjectCode))
         {
-            throw new ArgumentException("Subject is required.");
-        }
+            problems.Add("Subject is required.");
+        }
+
+        ThrowIfInvalid(problems);
 
         dto.AcademicYear = dto.AcademicYear
             .Trim()
@@ -298,4 +322,18 @@
             .Trim()
             .ToUpperInvariant();
     }
+
+    /// <summary>
+    /// Throws one exception naming every problem in the order found, and does nothing when there are
+    /// none. A single problem keeps its own text as the whole message.
+    /// </summary>
+    private static void ThrowIfInvalid(List<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            // Each text is a full sentence, so a space is enough to separate them, e.g. "Term is
+            // required. Class is required."
+            throw new ArgumentException(string.Join(" ", problems));
+        }
+    }
 }
